When nerfEnemies is on, only enemies that come through the door get the lowered health. The same enemy sent through a window, or up one of the ladders, arrives with its full health, so a stage meant to be gentle is only gentle at one entrance. The setting should hold for every enemy the controller places, whichever way it comes in and whether or not the game is in down mode. Where enemies appear, how they enter, and the health of enemies while the setting is off must stay as they are. The spawn code should be tidied so that entrances cannot drift apart again.

The weakness sits in SpawnInternal. It switches on loc, and each of the three cases creates its own enemy, positions it and starts it moving. The check on nerfEnemies appears only at the end of the Door case, where it writes nerfedHealth into health and healthNow. The Window case and the default case, which handles the ladders, never look at the flag. So the setting reads as if it covers the whole controller while it really covers one entrance.

This matters to a real caller. The tutorial starts the controller, turns nerfEnemies on and later moves it to the next wave, which only makes sense if the enemies it meets are easy ones. Spawners pass a type, a loc and a windowIndex to the static Spawn, so whether an enemy is weakened depends today on a placement detail of the spawner and not on the setting alone.

The cause is duplication. All three cases repeat the same small ritual: read the prototype's type, instantiate the prototype's transform, write the type back. After that each goes its own way with its own local variables, so there is no point in the method where one variable holds the enemy whichever case ran. Somebody put the health rule where the door enemy happened to be in hand, and nothing carried it to the others.

The smallest remedy is to paste the same check into the other two cases. I don't want that, because it adds two more copies of a rule whose single copy already went out of step with the rest. A fourth entrance would start out wrong in the same way. I would rather have each case hand its enemy to a shared variable and apply the rule once, after the switch.

Another tempting spot is the creation step, since all three cases need one and a shared helper is an obvious gain. But the door case today sets the health after calling Go, and I can't be certain that Go, ClimbSiegeLadder or NewDirective leave health alone. Lowering it after the switch keeps the door's order exactly and gives the other entrances the same order, so I keep creation and weakening apart.

For that to be easy to trust, SpawnInternal has to be short enough to read as create, place, weaken. At present the window case alone holds the window search, the drill and ladder setup, and the entry itself, several levels deep. I move the search into FindWindow, the siege setup into BringSiegeEngine and the ladder start into EnterByLadder, so that each case shows plainly that it assigns enemy.

FindWindow needs care because the count is the meaning of windowIndex. It still goes floor by floor up to Game.floorsPlayable, left before right, and only counts windows that exist. With both windows on floor 0 and only a right window on floor 1, index 2 gives floor 1's right window with left false, as now. The old loop went on after a match, but index had already moved past windowIndex, so returning at once finds the same window.

When windowIndex matches nothing, the present code leaves window null and spawns nothing. That stays: FindWindow returns null, the block is skipped, and enemy is still null after the switch. This is why the check there asks for enemy as well as nerfEnemies; without it, a spawner aimed at an absent window would fail with an exception instead of quietly doing nothing while the setting is on.

BringSiegeEngine keeps both first-use branches. In down mode it sets up the drill and returns null, so the ladder variable stays null as before. Otherwise it picks the white or the plain ladder by chapter4, rotates it to the window's floor, stores it in window.siegeLadder, shifts the window by -3 on z and returns the ladder. Recording the window and notifying the hero remain in the caller, around that call, in the same order.

CreateEnemy returns the Character rather than the Transform, since every case wants it. Positions are then set through enemy.transform, which is the same transform as before because the component is fetched from the instantiated object itself. The door still uses x -3, and a window in down mode still uses -3 or 13 by side. EnterByLadder keeps the type tests in their order, including the superhero's jumpSpeedVertical taken from the floor centre without the ladder offset.

Take a ninja whose prototype has, say, 100 health, with nerfEnemies true. Sent with loc Door, it ends today with health and healthNow both equal to nerfedHealth. Sent with LadderLeft, it jumps up the ladder and keeps 100. Afterwards the door result is the same, while the ladder ninja still gets its upward velocity and ChangeToJumpHoldUp, and then both of its health values become nerfedHealth too. With nerfEnemies false, both keep 100 before and after.

One thing I leave alone on purpose: the lowered value is assigned outright, so a type that starts weaker than nerfedHealth would be raised to it. The door already behaves that way. Comparing first would rely on health being filled in on a fresh instance, which has to be checked elsewhere, so I keep the plain assignment and simply extend it to the other entrances.

The visible consequence is that anything running with nerfEnemies on gets easier at windows and ladders. Since the field is public on a MonoBehaviour, stages probably can also carry it as a saved setting, and those would change as well. That is the purpose of the work, and it deserves a sentence on the field itself, plus a mention in the description at the top. The static Spawn is not touched, so spawners call it as they do now.

A test should spawn one enemy per entrance with the flag on and check that health and healthNow both equal the lowered value: door, a window outside down mode, a window in down mode, and each ladder. The same set with the flag off should keep the prototype's values. I would also pin a missing windowIndex with the flag on, expecting no enemy and no exception, and a second spawn at the same window, expecting it to use the ladder already there.

@@ -5,7 +5,8 @@
  * remain, and Game approves, NextWave moves to betweenWaves and later spawns again. Each wave
  * picks one rank at random. The static Spawn sends spawner requests through the controller from
  * the last Begin call, placing enemies at windows (via a siege ladder or drill), at the door, or
- * on ladders. The GetEdit accessors serve editing through clamped indexes.
+ * on ladders. While nerfEnemies is set, every enemy placed this way gets the lowered health. The
+ * GetEdit accessors serve editing through clamped indexes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 	/// Begin sets this to firstWave-1 so that NextWave's increment lands on firstWave.
 	/// </summary>
 	private int waveInd = -1;
+	/// <summary>
+	/// While this is set, every enemy that is spawned gets nerfedHealth, whether it comes through a
+	/// window, the door or up a ladder. Enemies that are already placed keep their health.
+	/// </summary>
 	public bool nerfEnemies;
 
     /// <summary>
@@ -163,42 +168,18 @@
 	private void SpawnInternal(Character.Type type, SpawnerLoc loc, int windowIndex)
 	{
 		// SPAWN A CHARACTER OF TYPE TYPE IN WINDOW WINDOWINDEX	
+		// Each case leaves the enemy it placed here. It stays null when nothing was spawned.
+		Character enemy = null;
+
 		switch(loc)
 		{
 			case(SpawnerLoc.Window):
 			{
 				#region WindowAssignment
 		
-				// Windows are counted floor by floor, left before right, and windowIndex picks the
-				// nth one. If floor 0 has both and floor 1 only a right window, index 2 is floor
-				// 1's right window. A windowIndex that is not found spawns nothing.
-				Construct window = null;
-				bool left = false;
-				int index = 0;
-
-				for(int y = 0; y < Game.floorsPlayable; y++)
-				{
-					Construct lWindow = Castle.GetLeftWindow(Castle.DownAdjust(Game.down, y));
-					if(lWindow)
-					{
-						if (index == windowIndex)
-						{
-							window = lWindow;
-							left = true;
-						}
-						index++;
-					}
-
-					Construct rWindow = Castle.GetRightWindow(Castle.DownAdjust(Game.down, y));
-					if(rWindow)
-					{
-						if (index == windowIndex)
-						{
-							window = rWindow;
-						}
-						index++;
-					}
-				}
+				// A windowIndex that is not found spawns nothing.
+				bool left;
+				Construct window = FindWindow(windowIndex, out left);
 
 				#endregion WindowAssignment
 				if(window)
@@ -210,24 +191,9 @@
 					{
 						// Record window
 						windows.Add(window.transform);
-						// Only the first use of a window brings a drill (when Game.down) or a
-						// ladder, and then a notification. Later uses reuse window.siegeLadder.
-						if(Game.down)
-						{
-							Transform drillTransform = Instantiate(Protos.siegeDrill) as Transform;
-							SiegeDrill sd = drillTransform.GetComponent<SiegeDrill>();
-							sd.Initialize(window.GetOrigin(), left);
-						}
-						else
-						{
-							Transform ladderPrefab = Game.game.chapter4 ? Protos.siegeLadderWhite : Protos.siegeLadder;
-							Transform newLadder = Instantiate(ladderPrefab) as Transform;
-							ladder = newLadder.GetComponent<SiegeLadder>();
-							ladder.rotateToFloor(window.GetOrigin().y, left);
-							window.siegeLadder = ladder;
-							// The window is moved 3 units along -z.
-							window.transform.position += new Vector3(0, 0, -3);
-						}
+						// Only the first use of a window brings a drill or a ladder, and then a
+						// notification. Later uses reuse window.siegeLadder.
+						ladder = BringSiegeEngine(window, left);
 
 						HeroNotification.Notify(window);
 
@@ -239,44 +205,31 @@
 					}
 
 					// Now spawn from it
-					Character.Type protoType = (CharProtos.GetProtoType(type).type);
-					// The prototype's type is read before instantiating and written back
-					// afterward, in every branch.
-					Transform spawned = Instantiate(CharProtos.GetProto(type).transform) as Transform;
-					Character ch = spawned.GetComponent<Character>();
-					CharProtos.GetProtoType(type).type = protoType;
+					enemy = CreateEnemy(type);
 
 					if(Game.down)
 					{
 						Coords c = window.GetOrigin();
 						// In down mode the ladder stays null. The enemy is placed on the window's
 						// floor at x -3 or 13 and starts directly.
-						spawned.position = Castle.GetFloorCenter(new Coords(left ? -3 : 13, c.y));
-						ch.Go();
+						enemy.transform.position = Castle.GetFloorCenter(new Coords(left ? -3 : 13, c.y));
+						enemy.Go();
 					}
 					else
 					{
-						ch.ClimbSiegeLadder(ladder);
+						enemy.ClimbSiegeLadder(ladder);
 					}
 				}
 				break;
 			}
 			case(SpawnerLoc.Door):
 			{
-				Character.Type protoType = (CharProtos.GetProtoType(type).type);
-				Transform spawned = Instantiate(CharProtos.GetProto(type).transform) as Transform;
-				CharProtos.GetProtoType(type).type = protoType;
+				enemy = CreateEnemy(type);
 
 				// Door enemies appear at x -3, on floor Castle.floors in down mode and on floor 0
 				// otherwise.
-				spawned.position = Castle.GetFloorCenter(new Coords(-3, Game.down ? Castle.floors : 0));
-				spawned.GetComponent<Character>().Go();
-
-				if(nerfEnemies)
-				{
-					spawned.GetComponent<Attackable>().health = nerfedHealth;
-					spawned.GetComponent<Attackable>().healthNow = nerfedHealth;
-				}
+				enemy.transform.position = Castle.GetFloorCenter(new Coords(-3, Game.down ? Castle.floors : 0));
+				enemy.Go();
 				break;
 			}
 			default:
@@ -284,40 +237,133 @@
 				// Index 0 is used for LadderLeft and index 1 for any other location that reaches
 				// this case.
 				Coords coords = Castle.ladderCoordsVacation[(loc == SpawnerLoc.LadderLeft) ? 0 : 1];
-				Character.Type protoType = (CharProtos.GetProtoType(type).type);
-				Transform spawned = Instantiate(CharProtos.GetProto(type).transform) as Transform;
-				CharProtos.GetProtoType(type).type = protoType;
-				spawned.position = Castle.GetFloorCenter(coords) + Castle.ladderVacationOffset;
-				Character ch = spawned.GetComponent<Character>();
+				enemy = CreateEnemy(type);
+				enemy.transform.position = Castle.GetFloorCenter(coords) + Castle.ladderVacationOffset;
 				
-				ch.NewDirective();
+				enemy.NewDirective();
 				
-				if(
-					(ch.type == Character.Type.Ninja)||
-					(ch.type == Character.Type.SexyKnight)
-				)
-				{
-					ch.rigidbody.velocity = new Vector3(0, ladderVacationJumpSpeed, 0);
-					ch.ChangeToJumpHoldUp();
-				}
-				else if(ch.type == Character.Type.Superhero)
-				{
-					// Superheroes get the target floor's y in jumpSpeedVertical and float up to
-					// it.
-					ch.jumpSpeedVertical = Castle.GetFloorCenter(coords).y;
-					ch.state = Character.State.floatUp;
-				}
-				else if(ch.type == Character.Type.Marine)
-				{
-					ch.state = Character.State.jetHold;
-				}
-				else
-				{
-					spawned.GetComponent<Character>().state = Character.State.climb;
-				}
+				EnterByLadder(enemy, coords);
 				
 				break;
 			}
+		}
+
+		// This runs after the switch so that it holds for every entrance.
+		if(nerfEnemies && enemy)
+		{
+			Nerf(enemy);
+		}
+	}
+
+	/// <summary>
+	/// The prototype's type is read before instantiating and written back afterward.
+	/// </summary>
+	private Character CreateEnemy(Character.Type type)
+	{
+		Character.Type protoType = (CharProtos.GetProtoType(type).type);
+		Transform spawned = Instantiate(CharProtos.GetProto(type).transform) as Transform;
+		CharProtos.GetProtoType(type).type = protoType;
+		return spawned.GetComponent<Character>();
+	}
+
+	/// <summary>
+	/// This sets both the full and the current health to nerfedHealth.
+	/// </summary>
+	private void Nerf(Character enemy)
+	{
+		Attackable attackable = enemy.GetComponent<Attackable>();
+		attackable.health = nerfedHealth;
+		attackable.healthNow = nerfedHealth;
+	}
+
+	/// <summary>
+	/// Windows are counted floor by floor, left before right, and windowIndex picks the nth one. If
+	/// floor 0 has both and floor 1 only a right window, index 2 is floor 1's right window. A
+	/// windowIndex that is not found gives null.
+	/// </summary>
+	private Construct FindWindow(int windowIndex, out bool left)
+	{
+		int index = 0;
+
+		for(int y = 0; y < Game.floorsPlayable; y++)
+		{
+			Construct lWindow = Castle.GetLeftWindow(Castle.DownAdjust(Game.down, y));
+			if(lWindow)
+			{
+				if(index == windowIndex)
+				{
+					left = true;
+					return lWindow;
+				}
+				index++;
+			}
+
+			Construct rWindow = Castle.GetRightWindow(Castle.DownAdjust(Game.down, y));
+			if(rWindow)
+			{
+				if(index == windowIndex)
+				{
+					left = false;
+					return rWindow;
+				}
+				index++;
+			}
+		}
+
+		left = false;
+		return null;
+	}
+
+	/// <summary>
+	/// This brings a drill (when Game.down) or a siege ladder to the window. The ladder is stored in
+	/// window.siegeLadder and returned. A drill gives null.
+	/// </summary>
+	private SiegeLadder BringSiegeEngine(Construct window, bool left)
+	{
+		if(Game.down)
+		{
+			Transform drillTransform = Instantiate(Protos.siegeDrill) as Transform;
+			SiegeDrill sd = drillTransform.GetComponent<SiegeDrill>();
+			sd.Initialize(window.GetOrigin(), left);
+			return null;
+		}
+
+		Transform ladderPrefab = Game.game.chapter4 ? Protos.siegeLadderWhite : Protos.siegeLadder;
+		Transform newLadder = Instantiate(ladderPrefab) as Transform;
+		SiegeLadder ladder = newLadder.GetComponent<SiegeLadder>();
+		ladder.rotateToFloor(window.GetOrigin().y, left);
+		window.siegeLadder = ladder;
+		// The window is moved 3 units along -z.
+		window.transform.position += new Vector3(0, 0, -3);
+		return ladder;
+	}
+
+	/// <summary>
+	/// The enemy's type decides how it comes up the ladder. Types without a way of their own climb.
+	/// </summary>
+	private void EnterByLadder(Character enemy, Coords coords)
+	{
+		if(
+			(enemy.type == Character.Type.Ninja)||
+			(enemy.type == Character.Type.SexyKnight)
+		)
+		{
+			enemy.rigidbody.velocity = new Vector3(0, ladderVacationJumpSpeed, 0);
+			enemy.ChangeToJumpHoldUp();
+		}
+		else if(enemy.type == Character.Type.Superhero)
+		{
+			// Superheroes get the target floor's y in jumpSpeedVertical and float up to it.
+			enemy.jumpSpeedVertical = Castle.GetFloorCenter(coords).y;
+			enemy.state = Character.State.floatUp;
+		}
+		else if(enemy.type == Character.Type.Marine)
+		{
+			enemy.state = Character.State.jetHold;
+		}
+		else
+		{
+			enemy.state = Character.State.climb;
 		}
 	}
 
